DefaultCompare always treats text values that differ only in letter case as changed, which is noise for data where case carries no meaning. Whoever creates the comparer should be able to choose how text values are matched. Without a choice, results must stay exactly as today.

For two non-null values, the decision between a changed and an equal value comes down to one call: the source value's own Equals, given the target value. For two strings that is an ordinal, case-sensitive test. A source of "ACME" against a target of "Acme" therefore gets ValueChanged and sets AreEqual to false. DefaultCompare has no setting that could soften this, so someone working with case-insensitive data has to replace the whole comparer or filter the results afterwards.

The framework already has a vocabulary for this in StringComparison, so I take one of those values at construction instead of inventing an ignore-case boolean. That also covers culture-aware matching without another switch later. I prefer a constructor argument over a settable property because the rule then cannot change halfway through a comparison. The program creates the comparer with new DefaultCompare() and hands it to SetComparisonAlgorithm, so the parameterless constructor has to remain. It passes StringComparison.Ordinal, which is the same test that string's Equals performs.

The rule should apply only when both values are strings. The number 5 against the text "5" still goes through Equals and still counts as different, and numbers, dates and other types see no difference at all. The current call needs a non-null source value, and the new helper needs the same, so it belongs in exactly the same branch. Only values are affected: column names keep their present matching, since loosening that would be a different request.

With the default, "ACME" against "Acme" still ends as ValueChanged. With OrdinalIgnoreCase the same pair is not ValueChanged, while "ACME" against "Apex" still is. A test should pin down both outcomes for the case-only pair, a real text difference under the relaxed rule, and a mixed pair such as 5 and "5" that stays different under either rule. It is also worth checking that a context comparison honours the choice, since it probably relies on the same property check.

@@ -15,6 +15,27 @@
 {
     public class DefaultCompare : IXComparer
     {
+        private readonly StringComparison stringComparison;
+
+        /// <summary>Compares string values exactly, including their case.</summary>
+        public DefaultCompare() : this(StringComparison.Ordinal) { }
+
+        /// <summary>
+        /// Compares string values by the given rule; all other values are still compared with Equals.
+        /// </summary>
+        public DefaultCompare(StringComparison ValueComparison)
+        {
+            stringComparison = ValueComparison;
+        }
+
+        // SourceValue must not be null.
+        private bool ValuesAreEqual(object SourceValue, object TargetValue)
+        {
+            if (SourceValue is string && TargetValue is string)
+                return string.Equals((string)SourceValue, (string)TargetValue, stringComparison);
+            return SourceValue.Equals(TargetValue);
+        }
+
         /// <summary>
         /// With either transport null, no columns are paired, so the result is empty and reports
         /// AreEqual true.
@@ -193,7 +214,7 @@
                             {
                                 prop.ComparisonStatus = xCompareStatus.ValueChanged;
                                 AreEqual = false;
-                            }else if (!prop.SourceProperty.Data.Value.Equals(prop.TargetProperty.Data.Value))
+                            }else if (!ValuesAreEqual(prop.SourceProperty.Data.Value, prop.TargetProperty.Data.Value))
                             {
                                 prop.ComparisonStatus = xCompareStatus.ValueChanged;
                                 AreEqual = false;
